Calling `Copy` on a `TSqlTransaction` with an emptied transaction keyword and no word about the name leaves the old name on the new node. T-SQL accepts a transaction name only after `TRAN` or `TRANSACTION`, so a copy of `COMMIT TRANSACTION T1` made this way stands for `COMMIT T1`, which is not valid. Clearing the keyword through this `Copy` should also clear a name that the caller did not mention. A name that the caller passes explicitly, and every copy that does not clear the keyword, should behave as today.

`TSqlTransaction` holds two optional members, `Transaction` for the keyword and `TransactionName` for the name. Its public `Copy` hands both arguments and the tracker source straight to the abstract `CopyTransaction`. The comment on `CopyTransaction` gives the convention: for both Options, null means that the current member is kept. An Option that is passed but holds no value is therefore the way to clear a member.

That convention treats the two members as independent, but the T-SQL grammar does not. In `BEGIN`, `COMMIT` and `ROLLBACK`, a transaction name can only come after `TRAN` or `TRANSACTION`. If a caller clears the keyword and says nothing about the name, `Copy` passes null for the name, and null means keep. The cause is that nobody looks at the two arguments together, although `Copy` is the place where both arrive.

Take a node for `COMMIT TRANSACTION T1` and a call that passes an empty keyword Option and leaves the name at null. Today `CopyTransaction` receives an empty keyword and a null name, so the copy has no keyword and still carries `T1`, which amounts to `COMMIT T1`. With the new rule, `CopyTransaction` receives an empty keyword and an empty name, so the copy amounts to plain `COMMIT`. The stale name also matters beyond the text of the statement: `TSqlTransactionsVisitor` reads `TransactionName.HasValue` and then the name, so it would still treat such a copy as a named transaction.

I put the decision in a small private method, `GetNameForCopy`, that `Copy` calls before it delegates. The alternative is to repeat the rule in every `CopyTransaction` override. The override in `TSqlCommitTransaction` simply passes both arguments on to its own `Copy`, and I want to keep it that simple. With the rule in the base class, an override that follows the documented convention needs no change.

I also considered enforcing the rule in the two constructors that take both Options, by dropping a name whenever the keyword is empty. That would cover more routes, but it would silently discard a name that a parser has read from faulty input, and that loses information about the source. A copy is different, because there the caller has deliberately removed the keyword. The consequence is that a subclass's own, wider `Copy` does not pass through this rule when it is called directly. I accept that limit, since the task concerns the `Copy` of the base class.

An explicit name has to win. If the caller passes an empty keyword together with `T2`, both values reach `CopyTransaction` exactly as they do today. The result is still not valid T-SQL, but the caller asked for that name, and replacing it or throwing an exception would be a new behaviour that the task does not ask for. An explicitly empty name is passed through as well. For this reason the method first checks whether the name argument is null, and only looks at the keyword when it is.

The difference between null and an empty Option needs care on the return path. `GetNameForCopy` returns `Option<SqlName>?`, so a bare `default` there would be null, which tells `CopyTransaction` to keep the name and brings the fault back. I therefore write `default(Option<SqlName>)`, which converts to a non-null value holding an empty Option, and I add a comment that says so. The keyword test is equally strict: the type pattern does not match null, so an omitted keyword never counts as a cleared one.

I only send an empty name when the node really has one. For a node such as `COMMIT TRANSACTION` without a name, clearing the keyword still passes null for the name, just as now. An override probably compares its arguments with the current members to decide what changed, and this way it sees no difference on nodes where there is nothing to clear.

The signatures of `Copy` and `CopyTransaction` stay the same, so existing callers compile as before. The only difference a caller can notice is the missing name after the keyword is cleared without a name argument. The comments have to state the rule too, because a reader who knows only that null means keep would now be misled about this one case. I leave the coverage exclusion off the new method, since it contains a real decision, unlike the forwarding in `Copy`.

Tests should start from a commit node with keyword and name and call `Copy` through the base type. Clearing only the keyword must give a node whose `Transaction` and `TransactionName` are both empty. Clearing the keyword while passing `T2` must give `T2`, and passing nothing, or only a new keyword, must keep `T1`. One more case should clear only the name and check that the keyword survives, because the dependency runs in one direction only. The empty Option in these tests has to be typed, since an untyped `default` argument is null and would test the wrong path.

@@ -1,7 +1,10 @@
 /*
  * Abstract base for T-SQL transaction statements, holding an optional transaction keyword and an
  * optional transaction name. Subclasses supply CopyTransaction so that Copy returns their own
- * concrete type. Each constructor reads the static InitToken. The static constructor fills it from
+ * concrete type. In T-SQL a transaction name can only follow the TRAN or TRANSACTION keyword, so
+ * Copy also clears the current name when the caller clears the keyword and passes no name.
+ *
+ * Each constructor reads the static InitToken. The static constructor fills it from
  * TSqlLanguageServices, which makes that type initialize before any transaction node is created.
  */
 using Zenletia.Common;
@@ -20,7 +23,15 @@
     , ISqlTcl
     , IScriptTopLevelElement
   {
+    /// <summary>
+    /// The optional transaction keyword. Without it, T-SQL has no place for a transaction name.
+    /// </summary>
     public readonly Option<SqlWorkTransactionKeyword> Transaction;
+
+    /// <summary>
+    /// The optional transaction name, which T-SQL only accepts after the transaction keyword. Copy
+    /// clears it together with the keyword, unless the caller passes a name.
+    /// </summary>
     public readonly Option<SqlName> TransactionName;
 
     private static readonly Nil InitToken;
@@ -29,15 +40,26 @@
 
     /// <summary>
     /// Each subclass builds its own node type here. For both Options, null means "keep the current
-    /// member".
+    /// member", and an Option without a value means "clear the member". Copy has already matched the
+    /// name to the keyword when it calls this method, so an override can pass both on as they are.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected abstract TSqlTransaction CopyTransaction(Option<SqlWorkTransactionKeyword>? transaction, Option<SqlName>? transactionName, ICopyTrackerTokenSource trackerTokenSource);
 
+    /// <summary>
+    /// Copies the node as its own concrete type. A null Option keeps the current member, and an
+    /// Option without a value clears it.
+    /// </summary>
+    /// <remarks>
+    /// Clearing the keyword also clears the current name if transactionName is null, because a name
+    /// directly after COMMIT, for example, is not valid T-SQL. A name that the caller passes is used
+    /// as it is.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public TSqlTransaction Copy(Option<SqlWorkTransactionKeyword>? transaction = null, Option<SqlName>? transactionName = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      return CopyTransaction(transaction, transactionName, trackerTokenSource);
+      var nameForCopy = GetNameForCopy(transaction, transactionName);
+      return CopyTransaction(transaction, nameForCopy, trackerTokenSource);
     }
 
     [ExcludeFromCodeCoverage]
@@ -94,6 +116,28 @@
       get { return TSqlLanguageServices.Instance; }
     }
 
+    /// <summary>
+    /// Returns the name argument that Copy hands to CopyTransaction. It differs from the caller's
+    /// argument only when the keyword is cleared and the current name would be left without one.
+    /// </summary>
+    private Option<SqlName>? GetNameForCopy(Option<SqlWorkTransactionKeyword>? transaction, Option<SqlName>? transactionName)
+    {
+      if (!(transactionName is null))
+      {
+        // The caller has decided about the name, whether the Option holds a value or not.
+        return transactionName;
+      }
+
+      var clearsKeyword = transaction is Option<SqlWorkTransactionKeyword> keyword && !keyword.HasValue;
+      if (clearsKeyword && TransactionName.HasValue)
+      {
+        // This must be an Option without a value. Null would tell CopyTransaction to keep the name.
+        return default(Option<SqlName>);
+      }
+
+      return null;
+    }
+
     static TSqlTransaction()
     {
       InitToken = TSqlLanguageServices.InitToken;
